Every back button from Back_2 to Back_13 restores its page's buttons with about twenty hand-copied lines. Each button is looked up by a long path, faded instantly, and has its collider flag set by hand. The only real difference between pages is the page number, so a typo in one name, alpha or collider flag breaks a single page and is easy to miss. I want the regular button swap for those pages written once and driven by the page number. Alpha and clickability must stay tied together, and every page's visible behaviour must stay exactly as it is today.

Today OnMouseDown is a chain of fourteen if blocks keyed on the clicked object's name. From Back_2 to Back_13 each block opens with the same four button operations. It shows Back_(N-1), hides Back_N, shows Next_N and hides Next_(N+1). Each operation declares a local GameObject and finds it through GameObject.Find("Guide_Classic") and two FindChild calls. It then calls iTween.FadeTo with a time of 0 and sets the BoxCollider2D enabled flag to match the alpha. That is four lines per button and sixteen to twenty-four lines per page, repeated twelve times with only the digits changed.

The branch comments spell this pattern out themselves. The Back_2 branch states it as a general rule for N, and later branches restate which buttons end up on and off. So the code already treats the swap as one operation with a page parameter, but writes it out twelve times.

The risk is drift, not speed. Each copy has four places where a name must be right, four alpha values and four collider flags. If one copy has a 1 where a 0 belongs, or true where false belongs, a button stays visible but dead, or invisible but clickable. Nothing in the structure would catch it. The local names such as NextPage2_17 or BackPage1_9 do not even follow the page number, so reading them does not help check a block.

I will pull the swap into one method that takes the page number. It builds the four names by concatenation: "Back_" + (page - 1), "Back_" + page, "Next_" + page and "Next_" + (page + 1). Below that sits a smaller method that handles one button. It takes a group name (BACK or NEXT), a child name and a visible flag. It does the same Guide_Classic lookup, fades to 1 or 0 with time 0, and sets the collider's enabled flag to the same boolean. The header comment says alpha and collider are always set together for these buttons. Driving both from one bool makes that a property of the code instead of something each copy has to honour.

Each of the twelve branches then replaces its button section with one call, such as SwapButtons(5) inside the Back_5 block. The text cross-fades, the extra Pr_1 and Pr_2 children, and the Pr_3 fades stay where they are, untouched. The branch comments that say which buttons become active stay true and now sit right above the call that does it.

I am not going further and parsing the page number out of this.name to replace the whole if chain. The button half is regular, but the text half is not. Back_6 also hides Pr_1's child "2". Back_9 fades say_9 over 2 seconds and leaves Pr_2 for Pr_1. Back_11 swaps Pr_2's "1" and "2". Back_13 fades say_13 and Pr_2's "2" over 2 seconds and fades out Pr_3's children over 1 second. Back_14 uses 1 second fades under Pr_3. A single generic path would need a table of exceptions about as long as the blocks it replaces, and it would hide the per-page quirks that are easiest to read as they are now.

Back_1 and Back_14 keep their explicit code. Back_1 has no Back_0 to show, so the swap method would look up a child that does not exist and throw at the .gameObject access. Back_14 has no Next_15. Its block hides the Start object directly under Guide_Classic instead, and its comment says so. Bending the helper for those two would need optional parameters that nobody else uses. They are better left as the two visible exceptions.

For example, take a click on Back_5 today. The branch finds BACK/Back_4 and fades it to 1 with its collider on. It finds BACK/Back_5 and fades it to 0 with its collider off. It finds NEXT/Next_5, alpha 1, collider on, and NEXT/Next_6, alpha 0, collider off. Then it cross-fades say_5 in and say_6 out over 1.5 seconds. With SwapButtons(5), page - 1 is 4 and page + 1 is 6. The four calls get exactly "Back_4" true, "Back_5" false, "Next_5" true and "Next_6" false, and the same text fades follow.

For Back_13, the present code turns on Back_12 and Next_13 and turns off Back_13 and Next_14. SwapButtons(13) builds "Back_12", "Back_13", "Next_13" and "Next_14" with the same flags. Then the existing lines fade say_13 and Pr_2's "2" in over 2 seconds and fade out Pr_3's say_14 and "hinh" over 1 second, as before.

The parentheses around page - 1 and page + 1 matter. Without them, "Back_" + page - 1 would not compile, because string minus int is not defined. "Next_" + page + 1 would compile but give "Next_51" for page 5, a silent wrong lookup ending in a NullReferenceException. I will write both with explicit parentheses.

One small ordering difference is in Back_2. Its current code hides Next_3 before showing Next_2, while every other branch shows Next_N first. The helper uses the show-then-hide order for all pages. Both fades have time 0 and act on different objects, so the end state is the same. The order only matters if a lookup throws partway through. Then Back_2 would leave Next_2 shown but Next_3 not yet hidden, instead of the reverse. The OnMouseDown summary already says that a missing name throws and stops the rest of the branch. That stays true, since the helper does the same lookups and lets the exception out in the same way.

Nothing outside the class changes. The scene setup adds back_clacssic to objects named Back_1 to Back_14, and OnMouseDown still dispatches on those same names. The new methods are private by default, as the existing Start and Update are, so no caller can come to depend on them. The use of FindChild, iTween.FadeTo with a zero time, and BoxCollider2D stays as before, with no new imports.

Removing the per-branch comments in Back_2 and Back_3 loses a little explanation. It said why Back_1 is turned back on and why the clicked button hides itself. I will fold that into a short comment above the Back_2 call and into the helper's summary, so the reason is still written down once.

A test should click Back_N for every N from 2 to 13 in a scene where all buttons exist. Among Back_(N-1), Back_N, Next_N and Next_(N+1), exactly Back_(N-1) and Next_N should end up with alpha target 1 and enabled colliders. The other two should be at 0 and disabled. Back_1 and Back_14 should behave exactly as before, including Start ending hidden and unclickable after Back_14.

@@ -79,30 +79,10 @@
 						// hide Back_N, show Next_N, hide Next_(N+1), fade say_N in and say_(N+1)
 						// out. Here N is 2, so Back_1, Back_2, Next_2, Next_3, say_2 and say_3 are
 						// involved.
-						GameObject BackPage1_1;
-						BackPage1_1 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_1").gameObject;
-						iTween.FadeTo(BackPage1_1.gameObject, 1, 0);
 						// Back_1 is made clickable again so that the user can keep stepping back
-						// from page 2 to page 1.
-						BackPage1_1.GetComponent<BoxCollider2D>().enabled = true;
-
-						GameObject BackPage2_1;
-						BackPage2_1 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_2").gameObject;
-						iTween.FadeTo(BackPage2_1.gameObject, 0, 0);
-						// The clicked button hides itself, because page 2 uses Back_1 rather than
-						// Back_2 as its back button.
-						BackPage2_1.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_1;
-						NextPage2_1 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_3").gameObject;
-						// Next_3 is hidden before Next_2 is shown, so only the forward button that
-						// belongs to page 2 stays active.
-						iTween.FadeTo(NextPage2_1.gameObject, 0, 0);
-						NextPage2_1.GetComponent<BoxCollider2D>().enabled = false;
-						GameObject NextPage2_2;
-						NextPage2_2 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_2").gameObject;
-						iTween.FadeTo(NextPage2_2.gameObject, 1, 0);
-						NextPage2_2.GetComponent<BoxCollider2D>().enabled = true;
+						// from page 2 to page 1, and the clicked Back_2 hides itself. Next_2
+						// replaces Next_3 as the only active forward button.
+						SwapButtons(2);
 						GameObject say2_1;
 						say2_1 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_1").transform.FindChild("say_2").gameObject;
 						// The text for page 2 fades in, and the text for page 3 fades out over the
@@ -117,26 +97,7 @@
 				{
 						// With N = 3, Back_2 becomes the active back button and Back_3, the one
 						// just clicked, is switched off.
-						GameObject BackPage1_2;
-						BackPage1_2 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_2").gameObject;
-						iTween.FadeTo(BackPage1_2.gameObject, 1, 0);
-						BackPage1_2.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_2;
-						BackPage2_2 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_3").gameObject;
-						iTween.FadeTo(BackPage2_2.gameObject, 0, 0);
-						BackPage2_2.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_3;
-						NextPage2_3 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_3").gameObject;
-						// Next_3 is restored as the forward button, and Next_4, from the page
-						// being left, is switched off next.
-						iTween.FadeTo(NextPage2_3.gameObject, 1, 0);
-						NextPage2_3.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_4;
-						NextPage2_4 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_4").gameObject;
-						iTween.FadeTo(NextPage2_4.gameObject, 0, 0);
-						NextPage2_4.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(3);
 						GameObject say3_1;
 						say3_1 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_1").transform.FindChild("say_3").gameObject;
 						// say_3 replaces say_4, again as a 1.5 second cross-fade.
@@ -150,24 +111,7 @@
 				{
 						// With N = 4, Back_3 and Next_4 become active, while Back_4 and Next_5 are
 						// hidden and unclickable.
-						GameObject BackPage1_3;
-						BackPage1_3 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_3").gameObject;
-						iTween.FadeTo(BackPage1_3.gameObject, 1, 0);
-						BackPage1_3.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_3;
-						BackPage2_3 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_4").gameObject;
-						iTween.FadeTo(BackPage2_3.gameObject, 0, 0);
-						BackPage2_3.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_5;
-						NextPage2_5 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_4").gameObject;
-						iTween.FadeTo(NextPage2_5.gameObject, 1, 0);
-						NextPage2_5.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_6;
-						NextPage2_6 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_5").gameObject;
-						iTween.FadeTo(NextPage2_6.gameObject, 0, 0);
-						NextPage2_6.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(4);
 
 						GameObject say4_1;
 						// say_4 fades in and say_5 fades out, both still under Pr_1.
@@ -183,24 +127,7 @@
 						// Worked case with N = 5: clicking Back_5 shows Back_4 and enables its
 						// collider, hides Back_5, shows Next_5, hides Next_6, then fades say_5 in
 						// and say_6 out over 1.5 seconds.
-						GameObject BackPage1_4;
-						BackPage1_4 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_4").gameObject;
-						iTween.FadeTo(BackPage1_4.gameObject, 1, 0);
-						BackPage1_4.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_4;
-						BackPage2_4 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_5").gameObject;
-						iTween.FadeTo(BackPage2_4.gameObject, 0, 0);
-						BackPage2_4.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_7;
-						NextPage2_7 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_5").gameObject;
-						iTween.FadeTo(NextPage2_7.gameObject, 1, 0);
-						NextPage2_7.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_8;
-						NextPage2_8 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_6").gameObject;
-						iTween.FadeTo(NextPage2_8.gameObject, 0, 0);
-						NextPage2_8.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(5);
 
 						GameObject say5_1;
 						say5_1 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_1").transform.FindChild("say_5").gameObject;
@@ -214,24 +141,7 @@
 				{
 						// With N = 6, Back_5 and Next_6 are active afterwards. Besides the usual
 						// text swap, this branch also fades out a third object under Pr_1.
-						GameObject BackPage1_5;
-						BackPage1_5 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_5").gameObject;
-						iTween.FadeTo(BackPage1_5.gameObject, 1, 0);
-						BackPage1_5.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_5;
-						BackPage2_5 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_6").gameObject;
-						iTween.FadeTo(BackPage2_5.gameObject, 0, 0);
-						BackPage2_5.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_9;
-						NextPage2_9 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_6").gameObject;
-						iTween.FadeTo(NextPage2_9.gameObject, 1, 0);
-						NextPage2_9.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_10;
-						NextPage2_10 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_7").gameObject;
-						iTween.FadeTo(NextPage2_10.gameObject, 0, 0);
-						NextPage2_10.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(6);
 
 						GameObject say6_1;
 						// say_6 fades in while say_7 fades out.
@@ -251,24 +161,7 @@
 				{
 						// With N = 7, Back_6 and Next_7 become the active buttons, and Back_7 and
 						// Next_8 are turned off.
-						GameObject BackPage1_6;
-						BackPage1_6 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_6").gameObject;
-						iTween.FadeTo(BackPage1_6.gameObject, 1, 0);
-						BackPage1_6.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_6;
-						BackPage2_6 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_7").gameObject;
-						iTween.FadeTo(BackPage2_6.gameObject, 0, 0);
-						BackPage2_6.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_11;
-						NextPage2_11 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_7").gameObject;
-						iTween.FadeTo(NextPage2_11.gameObject, 1, 0);
-						NextPage2_11.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_12;
-						NextPage2_12 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_8").gameObject;
-						iTween.FadeTo(NextPage2_12.gameObject, 0, 0);
-						NextPage2_12.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(7);
 
 						GameObject say7_1;
 						// say_7 fades in and say_8 fades out over 1.5 seconds.
@@ -283,24 +176,7 @@
 				{
 						// With N = 8, Back_7 and Next_8 are turned on, and Back_8 and Next_9 are
 						// turned off.
-						GameObject BackPage1_7;
-						BackPage1_7 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_7").gameObject;
-						iTween.FadeTo(BackPage1_7.gameObject, 1, 0);
-						BackPage1_7.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_7;
-						BackPage2_7 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_8").gameObject;
-						iTween.FadeTo(BackPage2_7.gameObject, 0, 0);
-						BackPage2_7.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_13;
-						NextPage2_13 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_8").gameObject;
-						iTween.FadeTo(NextPage2_13.gameObject, 1, 0);
-						NextPage2_13.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_14;
-						NextPage2_14 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_9").gameObject;
-						iTween.FadeTo(NextPage2_14.gameObject, 0, 0);
-						NextPage2_14.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(8);
 
 						GameObject say8_1;
 						// say_8 fades in while say_9 fades out.
@@ -316,24 +192,7 @@
 						// With N = 9, the buttons follow the usual pattern: Back_8 and Next_9 on,
 						// Back_9 and Next_10 off. The text part instead leaves Pr_2 and returns to
 						// Pr_1.
-						GameObject BackPage1_8;
-						BackPage1_8 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_8").gameObject;
-						iTween.FadeTo(BackPage1_8.gameObject, 1, 0);
-						BackPage1_8.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_8;
-						BackPage2_8 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_9").gameObject;
-						iTween.FadeTo(BackPage2_8.gameObject, 0, 0);
-						BackPage2_8.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_15;
-						NextPage2_15 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_9").gameObject;
-						iTween.FadeTo(NextPage2_15.gameObject, 1, 0);
-						NextPage2_15.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_16;
-						NextPage2_16 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_10").gameObject;
-						iTween.FadeTo(NextPage2_16.gameObject, 0, 0);
-						NextPage2_16.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(9);
 
 						GameObject say_9;
 						say_9 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_1").transform.FindChild("say_9").gameObject;
@@ -365,24 +224,7 @@
 				{
 						// With N = 10, Back_9 and Next_10 are shown and Back_10 and Next_11 are
 						// hidden. From here on the text objects are looked up under Pr_2.
-						GameObject BackPage1_9;
-						BackPage1_9 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_9").gameObject;
-						iTween.FadeTo(BackPage1_9.gameObject, 1, 0);
-						BackPage1_9.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_9;
-						BackPage2_9 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_10").gameObject;
-						iTween.FadeTo(BackPage2_9.gameObject, 0, 0);
-						BackPage2_9.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_17;
-						NextPage2_17 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_10").gameObject;
-						iTween.FadeTo(NextPage2_17.gameObject, 1, 0);
-						NextPage2_17.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_18;
-						NextPage2_18 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_11").gameObject;
-						iTween.FadeTo(NextPage2_18.gameObject, 0, 0);
-						NextPage2_18.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(10);
 
 						GameObject say10_1;
 						// say_10 under Pr_2 fades in and say_11 fades out over 1.5 seconds.
@@ -397,24 +239,7 @@
 				{
 						// With N = 11, Back_10 and Next_11 become active, and Back_11 and Next_12
 						// are disabled.
-						GameObject BackPage1_10;
-						BackPage1_10 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_10").gameObject;
-						iTween.FadeTo(BackPage1_10.gameObject, 1, 0);
-						BackPage1_10.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_10;
-						BackPage2_10 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_11").gameObject;
-						iTween.FadeTo(BackPage2_10.gameObject, 0, 0);
-						BackPage2_10.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_19;
-						NextPage2_19 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_11").gameObject;
-						iTween.FadeTo(NextPage2_19.gameObject, 1, 0);
-						NextPage2_19.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_20;
-						NextPage2_20 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_12").gameObject;
-						iTween.FadeTo(NextPage2_20.gameObject, 0, 0);
-						NextPage2_20.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(11);
 
 						GameObject sayPg11_1;
 						sayPg11_1 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_2").transform.FindChild("say_11").gameObject;
@@ -438,24 +263,7 @@
 				{
 						// With N = 12, Back_11 and Next_12 are turned on, and Back_12 and Next_13
 						// are turned off.
-						GameObject BackPage1_11;
-						BackPage1_11 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_11").gameObject;
-						iTween.FadeTo(BackPage1_11.gameObject, 1, 0);
-						BackPage1_11.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_11;
-						BackPage2_11 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_12").gameObject;
-						iTween.FadeTo(BackPage2_11.gameObject, 0, 0);
-						BackPage2_11.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_21;
-						NextPage2_21 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_12").gameObject;
-						iTween.FadeTo(NextPage2_21.gameObject, 1, 0);
-						NextPage2_21.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_22;
-						NextPage2_22 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_13").gameObject;
-						iTween.FadeTo(NextPage2_22.gameObject, 0, 0);
-						NextPage2_22.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(12);
 
 						GameObject sayPg12_1;
 						sayPg12_1 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_2").transform.FindChild("say_12").gameObject;
@@ -470,24 +278,7 @@
 				{
 						// With N = 13, Back_12 and Next_13 are shown, and Back_13 and Next_14 are
 						// hidden. The text part leaves Pr_3 and returns to Pr_2.
-						GameObject BackPage1_12;
-						BackPage1_12 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_12").gameObject;
-						iTween.FadeTo(BackPage1_12.gameObject, 1, 0);
-						BackPage1_12.GetComponent<BoxCollider2D>().enabled = true;
-						
-						GameObject BackPage2_12;
-						BackPage2_12 = GameObject.Find("Guide_Classic").transform.FindChild("BACK").transform.FindChild("Back_13").gameObject;
-						iTween.FadeTo(BackPage2_12.gameObject, 0, 0);
-						BackPage2_12.GetComponent<BoxCollider2D>().enabled = false;
-
-						GameObject NextPage2_23;
-						NextPage2_23 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_13").gameObject;
-						iTween.FadeTo(NextPage2_23.gameObject, 1, 0);
-						NextPage2_23.GetComponent<BoxCollider2D>().enabled = true;
-						GameObject NextPage2_24;
-						NextPage2_24 = GameObject.Find("Guide_Classic").transform.FindChild("NEXT").transform.FindChild("Next_14").gameObject;
-						iTween.FadeTo(NextPage2_24.gameObject, 0, 0);
-						NextPage2_24.GetComponent<BoxCollider2D>().enabled = false;
+						SwapButtons(13);
 
 						GameObject say_13;
 						say_13 = GameObject.Find("Guide_Classic").transform.FindChild("Pr_2").transform.FindChild("say_13").gameObject;
@@ -546,4 +337,29 @@
 						iTween.FadeTo(say_15.gameObject, 0, 1);
 				}
 	}
+	/// <summary>
+	/// Restores the buttons of the given page after stepping back to it: Back_(page-1) and
+	/// Next_page are shown and clickable, Back_page and Next_(page+1) are hidden and unclickable.
+	/// Back_2 to Back_13 all use this one pattern. Back_1 has no Back_0 and Back_14 has no Next_15,
+	/// so those two branches keep their own button code.
+	/// </summary>
+	void SwapButtons(int page)
+	{
+				SetButton("BACK", "Back_" + (page - 1), true);
+				SetButton("BACK", "Back_" + page, false);
+				SetButton("NEXT", "Next_" + page, true);
+				SetButton("NEXT", "Next_" + (page + 1), false);
+	}
+	/// <summary>
+	/// Looks up the child of the given group under Guide_Classic and sets its alpha at once to 1
+	/// or 0, together with the enabled flag of its BoxCollider2D, so a hidden button can never stay
+	/// clickable and a shown one can never stay dead. A missing name throws as the inline lookups do.
+	/// </summary>
+	void SetButton(string group, string child, bool visible)
+	{
+				GameObject button;
+				button = GameObject.Find("Guide_Classic").transform.FindChild(group).transform.FindChild(child).gameObject;
+				iTween.FadeTo(button.gameObject, visible ? 1 : 0, 0);
+				button.GetComponent<BoxCollider2D>().enabled = visible;
+	}
 }
